The answers page fixes its preview when a file arrives and ignores any newer reports it is given after that. If a report moves on while the page is open, the row keeps its old stage and the answer stays ticked, so it can be applied over something the user has not seen.

The preview should follow the reports it is given. Choices on answers whose standing has not moved must survive. Where a tick does change, the page should say so above the entries. A different file still starts afresh, without the previous file's failure message.

The page works out its rows in OnParametersSet, by calling FeedbackAnswersFile.Preview with the file's answers and the reports. Before that it checks whether File is the same instance as last time and returns if so. Reports goes into the preview but plays no part in the check. Once a file has been previewed, a newer list of reports changes nothing on the page until another file is opened.

That matters because the rows claim something about the present. The class summary promises the stage the report has now beside the stage the answer gives it, and the ticked answers are what go to the service. If a report is answered elsewhere after the page opens, its row still looks ready and its tick still stands. The user then applies an answer that the page would not have ticked had it been opened a minute later.

The guard has a good reason, which its comment gives: parameters are set again on every parent render, and a plain rebuild calls TickReady, which would undo the user's ticks. Adding Reports to the condition alone would therefore swap one fault for another. Each reload of the reports would put back ticks the user had taken off. The rebuild and the resetting of ticks have to be separated.

So I distinguish two arrivals. A new file starts over with TickReady, as it does now. Newer reports for the same file rebuild the rows and then pass through CarryTicks, which compares each row with how it stood before. If the answer's state is the same as before, the user's choice stands, ticked or not. If the state has moved, the old choice was made about a different situation, so the row takes the preview's own TickedAtFirst.

I consider keeping every tick whose row is still tickable, which is simpler, but it misses the case that matters most. An answer that goes from ready to answered since it was drafted is probably still tickable, because a user may want to send it anyway. Keeping its tick would carry over consent the user never gave for that state. The opposite choice, dropping all ticks on any change, throws away work on rows that nothing has touched.

Take a file with answers 40 and 41, both ready and both ticked at first, and suppose the user unticks 41. Newer reports arrive in which 40 has been answered in the meantime. Under the present lines File is the same instance, the method returns, and _ticked still holds 40. Under the new lines the rows are rebuilt and 40 now stands as Since. Assuming the preview ticks only ready answers at first, 40 loses its tick, while 41 is still ready and stays unticked, so _ticked ends up empty.

A tick that changes by itself must not pass unnoticed, so _moved records each answer whose tick a rebuild turned, together with its new value. In that example Lines gains "The reports have changed since this page opened: 1 answer was unticked. Look the list over before applying." It sits below a failure and above the file's own problems. Lines is already what the page shows above the entries, so this should need no new place in the markup, though I still have to check that the markup shows the list as it stands.

The second example runs the other way. The page opens with an empty list of reports, so answer 40 probably cannot be matched and is not ticked. When the reports arrive, the present lines leave it like that. The new lines see a state that was not there before, take TickedAtFirst, tick 40, and say that 1 answer was ticked. That is a little talkative for a late load, but it is true, and the user may have read the earlier rows.

The record has to stay honest over several reloads. An id is in _moved only while its tick differs from what the user last left, so a second turn of the same answer brings it back to where it was and takes the entry out. When the user sets a row by hand, its entry goes too, because that answer has been looked at. TickNone and TickReady replace the whole selection and so clear the record.

Applying needs separate thought, since a successful apply is itself a reason for reports to move. OnApplied is awaited while _applying is true, so if the parent reloads the reports in its handler, the new list probably arrives during that time. The answers just sent would then lose their ticks and the page would seem to warn about its own work. Lines therefore leaves the note out while _applying holds, and the record is cleared once the handler has finished. If the request fails instead, the record is kept and the note appears with the failure, which is when it is useful.

Starting an apply also clears the record, beside _failure, because pressing the button accepts the ticks as they are. The comment about rows and ticks staying as they were after a failure needs mending. The failure itself still touches neither, but newer reports arriving during the request now can.

On a new file I also reset _failure. At present nothing in OnParametersSet touches it, so "Nothing was applied" from one file would sit above the entries of the next until another apply starts. Starting afresh should cover the message as well as the ticks.

There are two limits I accept. Reports is compared by reference, as File is, so a parent that alters the same list in place would not be noticed. FeedbackPane opens this page, and I still have to check that it hands over a new list after a reload. A parent that builds a new list on every render is harmless, since unmoved rows keep their choice and no note arises. Also, the comparison looks only at the state, so an answer the user ticked while it stood as Since keeps its tick if the report is answered yet again.

Tests should render the page with a file and then set newer reports on it. They should pin that an unticked ready answer stays unticked, that a ticked answer whose state moves follows the preview and is counted in the note, and that equal reports in a new list change nothing. Others should cover a row set by hand leaving the note, a state that moves away and back leaving no note, a reload inside OnApplied leaving none after success, and a new file clearing both note and failure.

@@ -15,6 +15,10 @@
 /// stage the answer gives it. The answers ready to go are ticked at first; the ticked
 /// ones are sent to the service in one request, and the service's result is handed on
 /// through <see cref="OnApplied"/>.</para>
+///
+/// <para>The preview follows the reports: when newer ones arrive for the same file, the
+/// rows are worked out again, the user's choices are kept where an answer stands as it
+/// did, and a line above the entries tells of the ticks that changed.</para>
 /// </summary>
 public partial class FeedbackImportView
 {
@@ -27,6 +31,7 @@
     /// <summary>
     /// The reports the answers are previewed against; the preview finds a report by
     /// <see cref="FeedbackReportDto.Id"/> (<see cref="FeedbackAnswersFile.Preview"/>).
+    /// A new list instance brings the preview up to date.
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<FeedbackReportDto> Reports { get; set; } = Array.Empty<FeedbackReportDto>();
 
@@ -41,10 +46,16 @@
     private IReadOnlyList<FeedbackPreviewRow> _rows = Array.Empty<FeedbackPreviewRow>();
     /// <summary>
     /// These are the answer ids the user has ticked. The set is rebuilt by TickReady when a new
-    /// file arrives.
+    /// file arrives, and carried over by CarryTicks when only the reports are newer.
     /// </summary>
     private readonly HashSet<int> _ticked = new();
+    /// <summary>
+    /// These are the answer ids whose tick was turned by newer reports rather than by the user,
+    /// each with its tick now. An id leaves once the user has set that answer's tick.
+    /// </summary>
+    private readonly Dictionary<int, bool> _moved = new();
     private FeedbackAnswersRead? _previewed;
+    private IReadOnlyList<FeedbackReportDto>? _previewedReports;
     private bool _clearClosed = true;
     private bool _applying;
     private string? _failure;
@@ -52,30 +63,67 @@
     // ---------------- display -------------------------------------------
 
     /// <summary>
-    /// Rebuilds the preview, and ticks the ready rows, only when a new file arrives.
+    /// Rebuilds the preview when a new file or newer reports arrive. A new file starts over
+    /// with the ready rows ticked; newer reports keep the user's choices where they still hold.
     /// </summary>
     protected override void OnParametersSet()
     {
         // Parameters are set again on every parent render, so the preview is rebuilt only when a
-        // different File instance arrives. Rebuilding on each render would undo the user's ticks.
-        if (ReferenceEquals(_previewed, File)) return;
+        // different File or Reports instance arrives.
+        var sameFile = ReferenceEquals(_previewed, File);
+        if (sameFile && ReferenceEquals(_previewedReports, Reports)) return;
+        var before = _rows;
         _previewed = File;
+        _previewedReports = Reports;
         _rows = FeedbackAnswersFile.Preview(File.Answers, Reports);
+        if (sameFile)
+        {
+            // Ticking the ready rows again here would undo the user's ticks.
+            CarryTicks(before);
+            return;
+        }
+        // The last file's failure says nothing about this one.
+        _failure = null;
         TickReady();
     }
 
     /// <summary>
-    /// The lines shown above the entries: the last apply's failure first, then the
-    /// file's own problems.
+    /// The lines shown above the entries: the last apply's failure first, then the ticks
+    /// that newer reports changed, then the file's own problems.
     /// </summary>
     private List<string> Lines
     {
         get
         {
-            var lines = new List<string>(File.Problems);
-            // The apply failure goes above the file's own problems.
-            if (_failure is { } failure) lines.Insert(0, failure);
+            var lines = new List<string>();
+            if (_failure is { } failure) lines.Add(failure);
+            // While an apply runs, the reports may be moving because of it, so nothing is said
+            // about them until its outcome is known.
+            if (!_applying && MovedLine is { } moved) lines.Add(moved);
+            lines.AddRange(File.Problems);
             return lines;
+        }
+    }
+
+    /// <summary>
+    /// Tells how many ticks newer reports changed, or null when there are none. For example,
+    /// "… 2 answers were unticked and 1 answer was ticked. …"
+    /// </summary>
+    private string? MovedLine
+    {
+        get
+        {
+            if (_moved.Count == 0) return null;
+            var ticked = _moved.Values.Count(now => now);
+            var unticked = _moved.Count - ticked;
+            var parts = new List<string>();
+            if (unticked > 0) parts.Add(Turned(unticked, "unticked"));
+            if (ticked > 0) parts.Add(Turned(ticked, "ticked"));
+            return $"The reports have changed since this page opened: {string.Join(" and ", parts)}. "
+                 + "Look the list over before applying.";
+
+            static string Turned(int n, string how) =>
+                $"{Count(n, "answer")} {(n == 1 ? "was" : "were")} {how}";
         }
     }
 
@@ -132,10 +180,16 @@
         // Untickable rows ignore checkbox changes, so their ids never enter the set this way.
         if (!row.Tickable) return;
         if (ticked) _ticked.Add(row.Answer.Id); else _ticked.Remove(row.Answer.Id);
+        // The user has now decided on this answer, so it needs no more telling.
+        _moved.Remove(row.Answer.Id);
     }
 
     /// <summary>Unticks every answer.</summary>
-    private void TickNone() => _ticked.Clear();
+    private void TickNone()
+    {
+        _ticked.Clear();
+        _moved.Clear();
+    }
 
     /// <summary>
     /// Ticks only the answers the preview ticks at first.
@@ -143,7 +197,35 @@
     private void TickReady()
     {
         _ticked.Clear();
+        _moved.Clear();
         foreach (var row in _rows.Where(r => r.TickedAtFirst)) _ticked.Add(row.Answer.Id);
+    }
+
+    /// <summary>
+    /// Carries the ticks over to rows rebuilt from newer reports. An answer that stands as it
+    /// did keeps the user's choice; one whose state has moved is ticked only if the preview
+    /// ticks it at first, because the user chose while it stood differently.
+    /// </summary>
+    private void CarryTicks(IReadOnlyList<FeedbackPreviewRow> before)
+    {
+        var stood = before.Select(r => (r.Answer.Id, r.State)).ToHashSet();
+        var carried = new HashSet<int>();
+        foreach (var row in _rows.Where(r => r.Tickable))
+        {
+            var unmoved = stood.Contains((row.Answer.Id, row.State));
+            if (unmoved ? _ticked.Contains(row.Answer.Id) : row.TickedAtFirst) carried.Add(row.Answer.Id);
+        }
+
+        foreach (var id in _ticked.Except(carried)) Turn(id, false);
+        foreach (var id in carried.Except(_ticked)) Turn(id, true);
+        _ticked.Clear();
+        _ticked.UnionWith(carried);
+
+        void Turn(int id, bool now)
+        {
+            // An answer turned a second time is back where the user left it.
+            if (!_moved.Remove(id)) _moved[id] = now;
+        }
     }
 
     private string ApplyLabel => _applying ? "Applying…" : $"Apply {Count(_ticked.Count, "answer")}";
@@ -156,7 +238,9 @@
         if (_applying || _ticked.Count == 0) return;
         _applying = true;
         // A failure from the last attempt is dropped before retrying so that it does not linger.
+        // Applying also accepts the ticks as they are, so the changed ones are no longer told.
         _failure = null;
+        _moved.Clear();
         // This renders the busy label and disabled controls before the request starts.
         StateHasChanged();
         try
@@ -168,9 +252,11 @@
                 ClearClosed = _clearClosed,
             };
             var result = await Api.ImportFeedbackAnswersAsync(request);
-            // OnApplied is raised only on success. On failure the rows and ticks stay as they
-            // were, so the user can retry.
+            // OnApplied is raised only on success. A failure itself changes no rows or ticks, so
+            // the user can retry; only newer reports can change them meanwhile.
             await OnApplied.InvokeAsync(result);
+            // Reports reloaded by the handler moved because of this apply, which is no news.
+            _moved.Clear();
         }
         catch (ApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
